Building a simulation system always compiles its VPUs strictly one after another, even though every VPU is an independent build into its own uniquely named files. Systems with many VPUs therefore take as long as the sum of all their builds and leave the machine mostly idle. Users should be able to choose, through a `MaxParallelBuilds` setting, how many VPUs of a system are built at the same time.

The default must keep today's behaviour. Stop and abort, progress reporting, error handling, per-VPU finish notifications and the written system meta data must all stay correct when VPUs build concurrently.

Today `Run` walks `vpus` with a plain `for` loop. For each VPU it logs, calls `vpus[i].Build(...)`, tells the factory through `factory.RaiseTargetBuildFinished`, appends `vpus[i].LastBuildResult` to `results` and reports `(i + 1) * 100 / vpus.Count` as progress. The loop condition checks `stopRequested` before each VPU. After the loop, `built` is simply `vpus.Take(results.Count)`, which is valid only because results come in strictly in list order. All of this runs on one thread: the caller's thread for `BuildSynchronous`, or a single pool thread for `Build`.

The VPUs do not depend on each other inside this loop. `AddNewVpuBuilder` rejects two builders whose base file names match case-insensitively, with the message "FileName of the VPUBuilder has to be unique!". That rule is most likely there because each VPU names its outputs after its base file, so several VPUs can probably share the target directory without overwriting each other. The sequential loop is therefore a choice, not a requirement, and it makes a system's build time the sum of its VPU build times.

I want a public `MaxParallelBuilds` property with a backing field that defaults to 1. The setter rejects values below 1 with an `ArgumentOutOfRangeException`, because zero workers would build nothing and report success. The default of 1 matters because existing callers, including the XML loader that creates systems in the factory, never set it. Their builds must not change order, threading or timing of events.

I considered `Parallel.ForEach` or one `Task` per VPU, but both fit badly. `Parallel.ForEach` does not honour `stopRequested` between items without extra plumbing. One task per VPU would start every build at once and ignore the limit. Instead, `Run` uses a small worker loop as a lambda that takes the next unstarted index with `Interlocked.Increment(ref next)`. It stops when the index reaches `count`, when `stopRequested` is set, or when another worker has failed. `Run` starts `degree - 1` copies of it on the thread pool and runs one copy on the current thread, then waits with `Task.WaitAll`. With a degree of 1 there are no helper tasks, so every VPU is built on the calling thread, in list order, checking the stop flag before each one, exactly as the present loop does. `degree` is `Math.Min(MaxParallelBuilds, count)` and is read once at the start. Changing the property during a build has no effect on that build, and no idle workers start for small systems. `Start` already guarantees `count` is at least 1.

Per-VPU results can no longer go straight into `results`, because completion order is arbitrary. Each worker writes `vpuResults[i]` and `done[i]` for its index. After the join, one pass over the indices fills `built` and `results` in list order. The meta data therefore keeps listing VPUs in the order they were added, and `BuiltVpus` keeps matching it element for element. The comment about "build order" becomes "list order". For a single worker the two are the same.

Progress and notifications need serializing. The factory's `RaiseTargetBuildFinished` is called from only one thread at a time within one system's build, and it probably is not thread-safe. Progress handlers are also likely to assume a rising percentage. So after `Build` returns, the worker takes a lock on a local `sync` object. Inside it, the worker notifies the factory, stores the result, increments a `finished` counter and invokes `BuildProgressChanged` with `finished * 100 / count`. The percentage now counts finished VPUs rather than the loop index. With three VPUs it still reports 33, 66 and 100, never out of order. The `Build` call itself stays outside the lock, or nothing would run in parallel.

Take VPUs A, B and C. With the default, the present and the new code behave the same: A, B, C build in turn on one thread, the factory hears about A, B, C in that order, and progress reads 33, 66, 100. With `MaxParallelBuilds` set to 2, A and B start together. If B finishes first, the factory is told about B and progress reads 33. That worker then takes C. When A finishes, progress reads 66, and when C finishes, 100. The meta data still lists A, B, C, and the system state is the worst of the three per-VPU states, as before.

Failures need care. In the present loop, an exception from `Build`, from the factory notification or from a progress handler leaves the loop immediately. The catch block then logs the message, raises `GenerationError` with a null sender and sets `Invalid`, keeping the results gathered so far. In a worker, an escaping exception would be wrapped by `Task.WaitAll` into an `AggregateException` whose message says nothing useful. So each worker catches and records only the first exception with `Interlocked.CompareExchange(ref failure, exception, null)`. Workers check `Volatile.Read(ref failure)` before taking another index, so no new VPU starts after a failure, just as the old loop ended. VPUs already running finish normally. After the join, `built` and `results` are filled first. Only then is the failure rethrown with `ExceptionDispatchInfo.Capture(failure).Throw()`, so the existing catch block sees the original exception and message and keeps the completed results in `LastBuildResult`. That needs a `System.Runtime.ExceptionServices` import. A VPU whose notification threw before `done[i]` was set is left out, as the old loop left it out of `results`.

Stop and abort need no new mechanism. `Stop` already sets `stopRequested` and calls `Stop` on every VPU builder, which reaches every concurrently running VPU. No worker starts another VPU afterwards, and each running VPU ends at its next progress check. `Abort` waits on `State`, which leaves `Running` only after all workers have joined, and then aborts every VPU. Both comments are adjusted to say "every running VPU" instead of implying there is only one.

After a stop, the built VPUs are still a prefix of the list. Indices are handed out in increasing order, and every started VPU returns, with `Stopped` if it was interrupted. With degree 2 and a stop while A and B run, C never starts. `built` is A and B, `stopRequested` makes the system state `Stopped`, and the meta data lists A and B. I still use the `done` flags rather than a count, because they also cover the failure case.

The relay in `AddNewVpuBuilder` forwards VPU errors to `GenerationError` from whichever thread the VPU reports on. With parallel builds, handlers may therefore run on several threads at once. I will say so in that comment and in the class header, which currently says VPUs are built "one after another". The `Log` calls simply interleave, which is acceptable for messages that each name their VPU.

A test should pin down several things. The default keeps the progress sequence 33, 66, 100 and calls the factory in list order, all on the calling thread for `BuildSynchronous`. With `MaxParallelBuilds` of 2 and slow VPUs, two builds overlap, the progress values still only grow, and the `.vecd` file lists VPUs in list order. A stop during a parallel build leaves unstarted VPUs out of the meta data and yields `Stopped`. An exception in one VPU yields `Invalid`, raises `GenerationError` with the original message and keeps the results of VPUs that completed. Setting the property to 0 throws.

@@ -1,6 +1,7 @@
 /*
- * Holds an ordered list of VPU builders and builds them one after another into a shared target
- * directory, then writes a system meta data file listing each built VPU. Start checks the
+ * Holds an ordered list of VPU builders and builds them into a shared target directory, one after
+ * another or up to MaxParallelBuilds at a time, then writes a system meta data file listing each
+ * built VPU. Start checks the
  * preconditions and marks the system Running under a lock. Run does the work, either on the
  * caller's thread or on the thread pool, and ends by storing LastBuildResult, setting State and
  * notifying the factory. Stop and Abort reach a running build through a volatile flag and by
@@ -16,6 +17,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
     using System.Threading.Tasks;
     using System.Xml.Linq;
@@ -35,6 +37,7 @@
         /// Written by Stop from another thread and read by the build loop, hence volatile.
         /// </summary>
         private volatile bool stopRequested;
+        private int maxParallelBuilds = 1;
 
         internal SimulationSystemBuilder(SystemBuilder factory, Guid id)
         {
@@ -78,6 +81,28 @@
 
         /// <inheritdoc />
         public bool ConnectVpuPortsAfterBuild { get; set; }
+
+        /// <summary>
+        /// Gets or sets how many VPUs may be built at the same time. The default of 1 builds them
+        /// one after another on the building thread; the value is read once when a build starts.
+        /// </summary>
+        public int MaxParallelBuilds
+        {
+            get
+            {
+                return maxParallelBuilds;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one VPU has to be built at a time.");
+                }
+
+                maxParallelBuilds = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the full path of the source (XML) file the system was loaded from, or null.
@@ -95,7 +120,8 @@
             }
 
             var builder = new VpuBuilder(baseFileName, vpuId, factory.DefaultTsm);
-            // Relays each VPU error to this system's subscribers, keeping the VPU as sender.
+            // Relays each VPU error to this system's subscribers, keeping the VPU as sender. With
+            // parallel builds the handlers may be called from several threads at once.
             builder.GenerationError += (sender, exception) => GenerationError?.Invoke(sender, exception);
             vpus.Add(builder);
             return builder;
@@ -132,8 +158,8 @@
         {
             if (State == BuildState.Running)
             {
-                // The loop stops before the next VPU, the running VPU stops at its next progress
-                // check, and Run still writes the meta data.
+                // No further VPU is started, every running VPU stops at its next progress check,
+                // and Run still writes the meta data.
                 stopRequested = true;
                 vpus.ForEach(vpu => vpu.Stop());
             }
@@ -182,20 +208,78 @@
             BuildState state;
             try
             {
-                for (var i = 0; i < vpus.Count && !stopRequested; i++)
-                {
-                    Log("Building VPU " + vpus[i].Name);
-                    // A VPU's own target directory overrides the system's; the factory is told the
-                    // state of each VPU as soon as it finishes.
-                    factory.RaiseTargetBuildFinished(vpus[i], vpus[i].Build(vpus[i].TargetDirectory ?? TargetDirectory, EnableLogging));
-                    results.Add(vpus[i].LastBuildResult);
-                    // Percent is integer division over all VPUs: with three VPUs it reports 33, 66
-                    // and 100.
-                    BuildProgressChanged?.Invoke((uint)((i + 1) * 100 / vpus.Count));
-                }
-
-                // After a stop only the VPUs actually built are listed, in build order.
-                var built = vpus.Take(results.Count).ToList();
+                var count = vpus.Count;
+                // Read once, so changing MaxParallelBuilds during a build has no effect on it.
+                var degree = Math.Min(MaxParallelBuilds, count);
+                var done = new bool[count];
+                var vpuResults = new IVpuBuildResult[count];
+                var sync = new object();
+                var next = -1;
+                var finished = 0;
+                Exception failure = null;
+                Action buildNextVpus = () =>
+                {
+                    // Each worker takes the next unstarted VPU until all are taken, a stop is
+                    // requested or another worker has failed.
+                    while (!stopRequested && Volatile.Read(ref failure) == null)
+                    {
+                        var i = Interlocked.Increment(ref next);
+                        if (i >= count)
+                        {
+                            return;
+                        }
+
+                        try
+                        {
+                            Log("Building VPU " + vpus[i].Name);
+                            // A VPU's own target directory overrides the system's.
+                            var vpuState = vpus[i].Build(vpus[i].TargetDirectory ?? TargetDirectory, EnableLogging);
+                            // The factory is told the state of each VPU as soon as it finishes.
+                            // Notifications, results and progress are serialized, so the factory
+                            // and the progress handlers are never called concurrently and the
+                            // percentage only grows.
+                            lock (sync)
+                            {
+                                factory.RaiseTargetBuildFinished(vpus[i], vpuState);
+                                vpuResults[i] = vpus[i].LastBuildResult;
+                                done[i] = true;
+                                finished++;
+                                // Percent is integer division of the finished VPUs over all VPUs:
+                                // with three VPUs it reports 33, 66 and 100.
+                                BuildProgressChanged?.Invoke((uint)(finished * 100 / count));
+                            }
+                        }
+                        catch (Exception exception)
+                        {
+                            // Only the first failure is kept; no worker starts another VPU after it.
+                            Interlocked.CompareExchange(ref failure, exception, null);
+                        }
+                    }
+                };
+
+                // The calling thread is one worker itself and the others run on the thread pool,
+                // so a degree of 1 builds every VPU on the calling thread, in list order.
+                var helpers = Enumerable.Range(1, degree - 1).Select(_ => Task.Run(buildNextVpus)).ToArray();
+                buildNextVpus();
+                Task.WaitAll(helpers);
+
+                // Only the VPUs actually built are listed, in list order. They are collected
+                // before a failure is rethrown, so their results are kept.
+                var built = new List<VpuBuilder>();
+                for (var i = 0; i < count; i++)
+                {
+                    if (done[i])
+                    {
+                        built.Add(vpus[i]);
+                        results.Add(vpuResults[i]);
+                    }
+                }
+
+                if (failure != null)
+                {
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                }
+
                 var states = built.Select(vpu => vpu.State).ToList();
                 // The worst state wins in this order: Stopped, then Invalid, then
                 // ValidNoSimulationPossible, otherwise Valid.
@@ -216,8 +300,8 @@
             }
             catch (Exception exception)
             {
-                // Logged regardless of EnableLogging and raised with a null sender; results
-                // gathered before the failure are kept.
+                // Logged regardless of EnableLogging and raised with a null sender; results of the
+                // VPUs that finished, including those running alongside a failed one, are kept.
                 Logger.Log(exception.Message, LogLevel.Error, 0);
                 GenerationError?.Invoke(null, exception);
                 state = BuildState.Invalid;
